When a Huffman dictionary without refinement aggregation is decoded, each height group arrives as one collective bitmap that is then cut into blocks. The bookkeeping for this is spread across `OnInitialized`: a width array covering the whole dictionary, a running total, a start index and a shared size variable. Reading and cutting the bitmap is also written inline in the main loop. This makes the group logic hard to follow or change safely. Make the collective-group step self-contained, with state that covers only the current group. Decoded blocks, bytes consumed and exceptions must stay exactly as they are.

The part of `OnInitialized` that concerns me is the case `huffman && !refinementAggregation`. There, the blocks of a height group are not decoded one at a time. The loop only collects their widths, and once the group ends it reads one collective bitmap and cuts the blocks out of it. This is a separate decoding step with clear inputs and a clear result, but the code does not present it that way.

At present the step depends on four locals declared in three different places. `widths` is a `uint` array with `GetExtraCount()` entries, allocated before the loop. `totalWidth` is declared with the loop variables, reset at the start of each group and increased beside each stored width. `firstIndex` remembers the value of `decoded` at the start of the group. `bitmapSize` is declared outside the loop, although no pass needs the value that an earlier pass left in it.

These locals are redundant. `totalWidth` is the sum of the entries of `widths` from `firstIndex` up to `decoded`, and the number of blocks in the group is `decoded - firstIndex`. Both follow from the list of widths in the current group. Anyone who touches the loop has to keep three values in step, and the condition `huffman && !refinementAggregation` is spelled out three times to guard them.

I therefore want one piece of state: a `List<uint>` called `groupWidths`, cleared when a new height group starts and appended to for each width. Its count gives the number of blocks, and its sum gives the width of the collective bitmap. The repeated condition becomes one boolean, `collectiveGroups`, computed once before the loop, since neither of its operands is reassigned by the group handling.

The read and the cut then move into two private methods. `ReadCollectiveBitmap` takes a total width and a height, reads the coded size and returns the `BitGrid`. `DecodeCollectiveGroup` sums the widths, calls that method and stores the slices from a given first slot on. I split them because the choice between raw and coded storage has nothing to do with where the slices land in `blocks`.

I considered keeping the dictionary-wide array and moving the inline block out as it stands. The new method would then need `widths`, `firstIndex`, `decoded`, `totalWidth`, `height` and `importedCount`, which only moves the scattered bookkeeping into a parameter list. Turning those locals into fields would be worse, because decoding state would live on in the object after decoding has finished. A list for the group needs three parameters: the widths, the height and the first slot.

The first slot needs care. The present loop writes to `blocks[importedCount + firstIndex]` and advances `firstIndex` until it reaches `decoded`. In this mode every pass that appends a width also reaches `decoded++`, so when the group ends `groupWidths.Count` equals `decoded - firstIndex`. The start slot is therefore `importedCount + decoded - groupWidths.Count`, and `firstIndex` is no longer needed.

Take a dictionary with 7 imported blocks whose first group has height 3 and width deltas 4 and 2. Under the present lines `widths[0]` is 4, `widths[1]` is 6, `totalWidth` is 10 and `firstIndex` is 0. If the coded size is 0, the raw size is 3 * (10 + 7 >> 3), which is 6 bytes. The slices are taken at offsets 0 and 4 and stored in slots 7 and 8. Under the new lines `groupWidths` holds 4 and 6, the sum is again 10, the same 6 bytes are read, and the first slot is 7 + 2 - 2, which is 7. The offsets and slots are identical.

The second group shows whether the reset is right. Suppose it has a single block of width 5. The present code stores `widths[2]` as 5, and `firstIndex` is 2, so the slice goes to slot 9. With the new code the list has been cleared and holds only 5, `decoded` is 3, and the first slot is 7 + 3 - 1, which is also 9. If the `Clear` call were missing, the sum would be 15 and the first slot would be 7, so blocks already decoded would be overwritten. That makes a stream with two groups the most useful test input.

An empty group, where the width decoder reports the end at once, must still consume its size field. Today the size is decoded and the reader is aligned whether or not any width was collected, and a size of 0 then leads to a raw read of 0 bytes. I keep this by calling `DecodeCollectiveGroup` for every group when `collectiveGroups` is true, with no shortcut for an empty list. Skipping the call would leave the size field in the stream and shift everything after it.

The order of reads and checks also has to stay the same. `ReadCollectiveBitmap` decodes the size with `bitmapSizeTable`, skips to the byte boundary, and only then chooses between the two forms. In the raw form it creates the grid, computes the size, reads the bytes and afterwards compares the lengths, throwing the same `CorruptDataException` with the same text. I keep the sum as a `uint` and cast it to `int` at the same point as before, so the arithmetic does not change either. Summing later than today has no side effects.

Once the size belongs to `ReadCollectiveBitmap`, the only remaining use of the outer `bitmapSize` is in the Huffman refinement branch. There a size is decoded from `FixedBaseTable` right after dx and dy, and the lines that follow align the reader and initialise the arithmetic decoder without using it. The field still has to be consumed, so the `DecodeValue` call stays and its result goes to a discard. The file already uses C# 7 pattern variables as far as I know, so `out int _` should compile under the project's language version.

Nothing changes for callers. `RecordReader3` constructs the decoder with a header, and `ChunkReader` adds up `GetItemCount()`; neither depends on how a height group is held while it is being decoded. One side effect is that the width storage now grows with the largest group rather than with the whole dictionary. That is welcome but not the reason for the change. The only new dependency is `System.Collections.Generic`, from the standard library.

A test should decode a Huffman dictionary without refinement that has at least two height groups, one stored raw and one with a non-zero size, and compare every block's dimensions and bits. It should include imported blocks, so that a wrong first slot shows up, and a total width that is not a multiple of 8, such as 10, so that the row padding matters. An empty group followed by a normal one would pin down the reader position. A Huffman dictionary with refinement aggregation and a single instance would confirm that the discarded size is still consumed.

@@ -7,6 +7,7 @@
  * and afterwards the blocks array holds only those, exposed through GetBlock and GetItemCount.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class CodedBlockDecoder : RecordReaderBase
 {
@@ -292,21 +293,17 @@
             }
         }
 
-        // Widths are kept only for Huffman without refinement, where each group's blocks are
-        // decoded together as one collective bitmap and cut apart afterwards.
-        uint[] widths = null;
-        if (huffman && !refinementAggregation)
-        {
-            widths = new uint[GetExtraCount()];
-        }
+        // Only Huffman without refinement codes a whole height group as one collective bitmap.
+        // groupWidths then holds the widths of the current group, by which the bitmap is cut apart;
+        // in every other mode it stays empty.
+        bool collectiveGroups = huffman && !refinementAggregation;
+        List<uint> groupWidths = new List<uint>();
 
         uint height = 0u;
         int decoded = 0;
         uint width = 0u;
-        uint totalWidth = 0u;
         int deltaHeight = 0;
         int deltaWidth = 0;
-        int bitmapSize = 0;
         // Each pass decodes one height group: a height delta, then width deltas until the width
         // decoder reports the end of the group.
         while (decoded < GetExtraCount())
@@ -326,12 +323,11 @@
                 }
             }
             height += (uint)deltaHeight;
-            // Width is relative within a group, so it restarts at 0; firstIndex records where this
-            // group's blocks begin for the collective split.
+            // Width is relative within a group, so it restarts at 0, and the widths collected for
+            // the previous group are dropped.
             width = 0u;
-            totalWidth = 0u;
+            groupWidths.Clear();
             int instances = 0;
-            int firstIndex = decoded;
 
             while (true)
             {
@@ -362,10 +358,9 @@
                     throw new CorruptDataException("Invalid symbol dictionary.");
                 }
 
-                if (huffman && !refinementAggregation)
-                {
-                    widths[decoded] = width;
-                    totalWidth += width;
+                if (collectiveGroups)
+                {
+                    groupWidths.Add(width);
                 }
                 else if (refinementAggregation)
                 {
@@ -396,7 +391,7 @@
                             uint symbolId = (uint)Reader.GetHuffmanDecoder().ReadBits(symbolIdBits);
                             Reader.GetHuffmanDecoder().DecodeValue(HuffmanCodeTable.SignedStepTable, out refinementDx);
                             Reader.GetHuffmanDecoder().DecodeValue(HuffmanCodeTable.SignedStepTable, out refinementDy);
-                            Reader.GetHuffmanDecoder().DecodeValue(HuffmanCodeTable.FixedBaseTable, out bitmapSize);
+                            Reader.GetHuffmanDecoder().DecodeValue(HuffmanCodeTable.FixedBaseTable, out int _);
                             Reader.GetHuffmanDecoder().SkipToByteBoundary();
                             Reader.GetArithmeticDecoder().Initialize();
                             // The ID may name any block already in the array, imported or new, and
@@ -434,41 +429,10 @@
                 decoded++;
             }
 
-            if (huffman && !refinementAggregation)
-            {
-                Reader.GetHuffmanDecoder().DecodeValue(bitmapSizeTable, out bitmapSize);
-                Reader.GetHuffmanDecoder().SkipToByteBoundary();
-                BitGrid collective;
-                // A zero size means the collective bitmap is stored raw, row by row, each row
-                // padded to whole bytes: total width 10 and height 3 need 3 × 2 = 6 bytes.
-                if (bitmapSize == 0)
-                {
-                    collective = new BitGrid((int)totalWidth, (int)height);
-                    bitmapSize = (int)height * ((int)totalWidth + 7 >> 3);
-                    byte[] target = collective.GetBytes();
-                    byte[] source = Reader.ReadBytes(bitmapSize);
-                    if (bitmapSize < 0 || source.Length < bitmapSize || target.Length < bitmapSize)
-                    {
-                        throw new CorruptDataException("Invalid symbol dictionary.");
-                    }
-                    for (int i = 0; i < bitmapSize; i++)
-                    {
-                        target[i] = source[i];
-                    }
-                }
-                else
-                {
-                    // A non-zero size is passed as the byte length of the coded collective bitmap.
-                    collective = BitmapRegionDecoder.DecodeRegion(Reader, true, (int)totalWidth, (int)height, 0, false, false, null, null, null, bitmapSize);
-                }
-                // Blocks are cut from the collective bitmap left to right: widths 4 and 6 give
-                // slices at x offsets 0 and 4.
-                int offset = 0;
-                for (; firstIndex < decoded; firstIndex++)
-                {
-                    blocks[importedCount + firstIndex] = collective.Extract(offset, 0, (int)widths[firstIndex], (int)height);
-                    offset += (int)widths[firstIndex];
-                }
+            // An empty group still carries a bitmap size, so this runs for every group.
+            if (collectiveGroups)
+            {
+                DecodeCollectiveGroup(groupWidths, (int)height, importedCount + decoded - groupWidths.Count);
             }
         }
 
@@ -517,6 +481,63 @@
         blocks = exported;
     }
 
+    /// <summary>
+    /// Decodes one height group that is coded as a single collective bitmap and stores its blocks
+    /// in the blocks array from firstBlock on, in the order of the given widths. The Huffman
+    /// decoder must stand right after the code that ends the group's widths.
+    /// </summary>
+    private void DecodeCollectiveGroup(List<uint> groupWidths, int height, int firstBlock)
+    {
+        uint totalWidth = 0u;
+        foreach (uint width in groupWidths)
+        {
+            totalWidth += width;
+        }
+        BitGrid collective = ReadCollectiveBitmap((int)totalWidth, height);
+
+        // Blocks are cut from the collective bitmap left to right: widths 4 and 6 give slices at x
+        // offsets 0 and 4.
+        int offset = 0;
+        for (int i = 0; i < groupWidths.Count; i++)
+        {
+            int blockWidth = (int)groupWidths[i];
+            blocks[firstBlock + i] = collective.Extract(offset, 0, blockWidth, height);
+            offset += blockWidth;
+        }
+    }
+
+    /// <summary>
+    /// Reads the bitmap size of a height group and then its collective bitmap, which is stored
+    /// either coded or raw.
+    /// </summary>
+    private BitGrid ReadCollectiveBitmap(int totalWidth, int height)
+    {
+        int bitmapSize;
+        Reader.GetHuffmanDecoder().DecodeValue(bitmapSizeTable, out bitmapSize);
+        Reader.GetHuffmanDecoder().SkipToByteBoundary();
+        // A non-zero size is passed as the byte length of the coded collective bitmap.
+        if (bitmapSize != 0)
+        {
+            return BitmapRegionDecoder.DecodeRegion(Reader, true, totalWidth, height, 0, false, false, null, null, null, bitmapSize);
+        }
+
+        // A zero size means the collective bitmap is stored raw, row by row, each row padded to
+        // whole bytes: total width 10 and height 3 need 3 × 2 = 6 bytes.
+        BitGrid collective = new BitGrid(totalWidth, height);
+        int rawSize = height * (totalWidth + 7 >> 3);
+        byte[] target = collective.GetBytes();
+        byte[] source = Reader.ReadBytes(rawSize);
+        if (rawSize < 0 || source.Length < rawSize || target.Length < rawSize)
+        {
+            throw new CorruptDataException("Invalid symbol dictionary.");
+        }
+        for (int i = 0; i < rawSize; i++)
+        {
+            target[i] = source[i];
+        }
+        return collective;
+    }
+
     internal int GetItemCount()
     {
         return itemCount;
